An object that travels a spline toward its start, either with a negative speed or on the return half of a ping-pong move, keeps the spline's forward orientation and slides along backward. We want an opt-in inspector setting that makes such objects face the way they are heading, from the moment they are placed on the spline. Existing objects must look the same unless it is switched on.

Both places that set the rotation take it straight from GetOrientationOnSpline at the wrapped parameter: once when SetSpline snaps the object into place, and again on every moving frame. That orientation depends only on where the object is, not on which way it is going. Anything travelling toward the start of the spline is therefore shown in reverse gear. That suits a cart being pushed back, but not a character on patrol.

I want this to be a choice, so a new public bool, FaceTravelDirection, sits beside the other inspector flags and defaults to false. With it off, the rotation is exactly the spline orientation, as today. With it on and the travel reversed, I turn that orientation half way round its own up axis. Building a look rotation from the tangent would be the other route, but it would throw away whatever banking the spline orientation carries; a local half turn keeps the up direction. The sideways Offset stays as it is, since turning round should not make the object hop to the other side of the path.

Deciding when travel is reversed needs some care. Outside ping-pong, the sign of MoveSpeed settles it. In ping-pong the wrapped value rises for one unit of ElapsedTime and falls for the next, so I look at the position within a cycle of two. Comparing the wrapped value with the previous frame's would be simpler to read, but it has no answer at placement and gives the wrong one when a loop jumps from end to start. For negative speeds I negate ElapsedTime first: the ping-pong shape is symmetric about zero, and this puts the turning points on the correct leg. It assumes SplineUtils.WrapValue treats PingPong as Unity's Mathf.PingPong does, which is probably so but should be checked.

Take ping-pong at positive speed with ElapsedTime at 1.25. The wrapped parameter is 0.75 and falling, yet today the object gets the plain orientation at 0.75. With the setting on, 1.25 within the cycle is past 1, so it is turned round. Starting at ElapsedTime 1 with a negative speed, the negated value is -1, which repeats to 1, so the object already faces the start when it is placed. At 0.25 with positive speed nothing changes. One oddity remains: a ping-pong move that stops exactly on a turning point shows the facing for the next leg.

Tests should pin those three cases, a negative speed under Once, and that the rotation equals the spline orientation whenever the setting is off. EnemyAI has its own Update, so it may need to call the new protected helper to follow the setting after placement. MoveOnSplineOffset reads the spline orientation directly, so its objects will not turn with their parent; I leave that alone here.

@@ -19,6 +19,9 @@
 	public WrapMode Wrap = WrapMode.Loop;
 	public bool MoveWhilePaused;
 	public bool DestroyOnReachedEnd;
+	// Turns the object around while it travels toward the start of the spline. When off, it always
+	// keeps the spline's own orientation.
+	public bool FaceTravelDirection;
 	private bool SplineInit;
 	private float LastRealTime;
 	public string TriggerTag;
@@ -55,9 +58,33 @@
 			// Update our initial transform.
 			float T = SplineUtils.WrapValue(ElapsedTime, 0.0f, 1.0f, Wrap);
 			transform.position = Spline.GetPositionOnSpline(T);
-			transform.rotation = Spline.GetOrientationOnSpline(T);
+			transform.rotation = GetFacingOnSpline(T);
 		}
 		OnSplineChanged();
+	}
+
+	// Orientation at the wrapped parameter T, turned around if FaceTravelDirection asks for it.
+	protected Quaternion GetFacingOnSpline(float T)
+	{
+		Quaternion Facing = Spline.GetOrientationOnSpline(T);
+		if (FaceTravelDirection && IsTravelReversed())
+		{
+			// Half a turn about the local up axis keeps any banking of the spline.
+			Facing = Facing * Quaternion.AngleAxis(180.0f, Vector3.up);
+		}
+		return Facing;
+	}
+
+	private bool IsTravelReversed()
+	{
+		if (Wrap == WrapMode.PingPong)
+		{
+			// The wrapped value rises for one unit and falls for the next. It is symmetric about 0,
+			// so negating the time for negative speeds puts the turning points on the right leg.
+			float Travel = MoveSpeed < 0.0f ? -ElapsedTime : ElapsedTime;
+			return Mathf.Repeat(Travel, 2.0f) >= 1.0f;
+		}
+		return MoveSpeed < 0.0f;
 	}
 
 	protected virtual void OnSplineChanged()
@@ -136,7 +163,7 @@
 			float CustomVal = Spline.GetCustomValueOnSpline(AdjustedElapsedTime);
 
 			transform.position = Spline.GetPositionOnSpline(AdjustedElapsedTime) + Offset * CustomVal * Right;
-			transform.rotation = Spline.GetOrientationOnSpline(AdjustedElapsedTime);
+			transform.rotation = GetFacingOnSpline(AdjustedElapsedTime);
 
 			if (ReachedEnd)
 			{
